The failed-battle result screen ignores ESC: the handler is there but does nothing, so a player has to click Leave to get out. ESC should do what Leave does, with the same result passed on to the battle code, and only while the Leave button is actually showing. The screen can also take a second leave or replay request while it is already being dismissed, and another way to leave makes that easier to hit. The first choice should win and later ones should be ignored. The info button must keep working as it does today.

The view overrides OnEscKeyCalled with an empty body, so pressing ESC on this screen has no effect. Everything needed to leave already exists in ResultBtnClick: for indices 1, 2 and 3 it calls OnUIDismiss with a callback that destroys the view and hands the index, cast to eBattleResultBackType, to ClearAsset on BattleCenter. The gap is only that this path is reachable from a button click and from nowhere else.

ESC has to mean Leave and not Replay. Leave is the exit, it sends 1, and it starts nothing new, which is what a back key normally promises. Replay sends 2 and presumably sets up another battle, so binding ESC to it would surprise people. Opening the count view, which index 0 does, is not a way out at all.

The shortest route would be to call ResultBtnClick from OnEscKeyCalled with a made-up iBtnStatus and a literal 1. I don't like either argument. The status belongs to a click that never happened, and the method ignores it today but could start reading it. The bare 1 would repeat a number that must agree with both the array position of Btn_Leave and the enum value. I would rather move the dismissal into its own method, DismissWithBackType, which takes the index, and let the switch and ESC both call it.

For the number I add a constant, BTN_LEAVE, equal to 1, and use it where Btn_Leave is stored in Awake, in the case label and in the ESC handler. That keeps the three spots that must agree tied together. I leave the info and replay positions as literals, since ESC never refers to them and renaming them would only widen the change. The cast stays exactly as it is, so BattleCenter receives the same values as now, and the shared case for 3 still leads to the same dismissal.

The second part is repeated requests. Today each click with index 1, 2 or 3 calls OnUIDismiss again, with nothing recording that a dismissal is already under way. The dismissal takes a callback, so it probably plays out over some time before the view is destroyed. With ESC added, a player can easily click Replay and then press ESC. Unguarded, that would queue a callback with 2 and another with 1, and ClearAsset could run twice with conflicting values. A flag, m_isDismissing, set when the first request is accepted, makes the first choice final.

Some concrete inputs. ESC pressed with Leave showing does nothing under the present lines; under the new ones it calls DismissWithBackType(1), and the callback passes (eBattleResultBackType)1, just as a click on Leave does. A click on Replay followed by ESC before the view is gone gives one dismissal with 2 in both versions, because ESC is dead today. A click on Replay followed by a click on Leave calls OnUIDismiss twice now, carrying 2 and then 1; afterwards only the 2 goes through.

ESC also needs a condition of its own. It stands in for a button, so it should not work when that button cannot be seen. Checking activeInHierarchy on the stored Btn_Leave object covers both the button being switched off and the whole view being deactivated. The latter may matter because BattleResultModule creates this view through CreateUI_OnStack, and a stack may deactivate what lies beneath the top entry. If it instead keeps lower views active and sends ESC to all of them, ESC over the count view would also leave this screen. I expect only the top view gets the key, but that has to be checked in the UI framework.

I never reset the flag. The callback destroys the view, so a fresh instance starts with false. The cost is that if OnUIDismiss ever failed to run its callback, a second click could no longer retry. I accept that, because a dismissal that never finishes would be a fault to mend in the base class. The info case does not consult the flag, so its behaviour is unchanged even during a dismissal.

The class keeps its name, its base and all its public overrides, so BattleResultModule can go on creating it as it does, and the existing battle test that waits until Find returns this view is unaffected. The opening comment of the file describes how Leave and Replay end the screen, so it should also mention ESC and the first-request rule. The note about the index matching the enum moves along with the cast.

A test should pin down that ESC with Leave showing leads to one ClearAsset call with the value 1, that ESC with Leave inactive leads to none, and that Replay followed by ESC leads to a single call with 2. Pressing ESC twice in quick succession is worth a case too, since that is the likeliest way for a real player to hit the guard. A final check that the info button still opens the count view and starts no dismissal would cover the rest of the switch.

@@ -3,7 +3,8 @@
  * them by name, hides the Goddess button, wires the action buttons to ResultBtnClick by index and
  * sets the labels; Start only calls UIInitEnd. Clicking info opens the battle count view. Leave or
  * replay dismisses the view and passes the click index, cast to eBattleResultBackType, to
- * BattleCenter.
+ * BattleCenter. ESC does the same as leave while the leave button is showing. Only the first of
+ * these requests counts; later ones are ignored while the view is being dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
     /// </summary>
     private GameObject[] m_resultBtn = new GameObject[3];
     private GameObject[] m_jumpBtn = new GameObject[3];
+
+    /// <summary>
+    /// Position of the leave button in m_resultBtn. It is also the value leave sends as
+    /// eBattleResultBackType, so it must not be changed on its own.
+    /// </summary>
+    private const int BTN_LEAVE = 1;
+
+    /// <summary>
+    /// True once leave, replay or ESC has started the dismissal. It is never reset, because the
+    /// view is destroyed when the dismissal ends.
+    /// </summary>
+    private bool m_isDismissing = false;
     #endregion
 
     #region 公共函式
@@ -65,7 +78,13 @@
     /// </summary>
     public override void OnEscKeyCalled()
     {
+        // ESC stands in for the leave button, so it only works while that button is showing.
+        if (!m_resultBtn[BTN_LEAVE].activeInHierarchy)
+        {
+            return;
+        }
 
+        DismissWithBackType(BTN_LEAVE);
     }
 
     #endregion
@@ -79,7 +98,7 @@
     void Awake()
     {
         m_resultBtn[0] = GetGO("Btn_info");
-        m_resultBtn[1] = GetGO("Btn_Leave");
+        m_resultBtn[BTN_LEAVE] = GetGO("Btn_Leave");
         m_resultBtn[2] = GetGO("Btn_Replay");
         m_jumpBtn[0] = GetGO("Btn_Call");
         m_jumpBtn[1] = GetGO("Btn_Hero");
@@ -122,21 +141,37 @@
             case 0://info
                 Singleton<BattleResultModule>.Ins.InitBattleCountView();
                 break;
-            case 1://leave
+            case BTN_LEAVE:
             case 2:
             case 3:
-                // The index itself is cast to eBattleResultBackType, so the button order must
-                // match that enum's numeric values: leave sends 1 and replay sends 2. The view is
-                // dismissed first; the callback then destroys it and has BattleCenter clear its
-                // assets.
-                OnUIDismiss(() =>
-                {
-                    DesrtoyUIView_MySelf();
-                    Singleton<BattleCenter>.Ins.ClearAsset((BattleResult_UIView.eBattleResultBackType)iIndex);
-                });
+                DismissWithBackType(iIndex);
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Dismisses the view and reports how the player left it. Only the first call has an effect,
+    /// so a later click or ESC cannot send a second, different choice.
+    /// </summary>
+    /// <param name="iIndex">Button index, also the eBattleResultBackType value</param>
+    private void DismissWithBackType(int iIndex)
+    {
+        if (m_isDismissing)
+        {
+            return;
+        }
+        m_isDismissing = true;
+
+        // The index itself is cast to eBattleResultBackType, so the button order must
+        // match that enum's numeric values: leave sends 1 and replay sends 2. The view is
+        // dismissed first; the callback then destroys it and has BattleCenter clear its
+        // assets.
+        OnUIDismiss(() =>
+        {
+            DesrtoyUIView_MySelf();
+            Singleton<BattleCenter>.Ins.ClearAsset((BattleResult_UIView.eBattleResultBackType)iIndex);
+        });
     }
     #endregion // ResultBtnClick
     #endregion
